The 1C integration calls that return changed contracts, plans, orders and competitions for a customer accept only one customer at a time. An exchange that serves several organisations has to repeat the call for each of them, keep the date window identical by hand and weed out documents that come back twice. Let callers ask about several customers at once, for all four document kinds, and get one array in which each id appears once. No customers should mean an empty result, a missing list should be rejected, and a failed request should fail the whole call. Single-customer calls must behave as they do today.

The four listing methods for customers all have the same shape. Each takes a start, an end and an int named cust, passes the three values to CallMethod under its own name, and casts the reply to int[]. The customer is a single int in every one of them, so the question "what has changed between these two moments" can only ever be put for one organisation per call.

That sits awkwardly beside GetUserOrganisation1c, which returns the organisations of the user as an int[]. The proxy itself admits that a user can have more than one. Anyone who exchanges documents for such a user probably has to write a loop around each listing method, and then write the same loop again for the next document kind, because nothing here joins the replies.

The loop is short, but it has places to go wrong. If the end of the window is computed afresh inside it, for instance from the current time, each customer gets a slightly different window. If the replies are simply concatenated, a document reported for two customers is handled twice. Whether one document can really belong to two customers is for the server to decide; joint purchases make it plausible, and the caller should not have to depend on the answer.

The way I want to solve it is to give each of the four methods an overload whose last parameter is int[] custs. The name stays the same because the question is the same, and the array type matches what GetUserOrganisation1c already returns. I assume those organisation ids are the ones the customer parameter expects, which is probable but worth confirming, so I leave the choice of ids to the caller and do not fetch them inside the overloads.

The other obvious route is to send the whole array to the server in one CallMethod. That would save round trips, but it needs a remote operation, or an argument type, that the server may well not know. These strings and arguments are a contract with the other side. So the overloads must be built entirely from the single-customer methods, which keeps every remote call exactly as it is now, at the price of one request per distinct customer.

The joining belongs in one private helper, CollectChangedIds, and not in four copies. It takes the customers and a Func<int, int[]> that fetches the changes of one customer. Each overload then only supplies a lambda that calls its single-customer sibling with the captured time and end. Both are captured once, so every customer is asked about precisely the same window, which settles the drifting-window problem without any extra rule for callers.

Overload resolution needs a moment of thought. Inside the lambda cust is an int, so the call binds to the existing method and cannot recurse into the array version. A caller who passes an int today still binds to the same method as before. I deliberately avoid params on the array, since that would also let a call with no customer at all compile, which is most likely a mistake and not a wish for an empty answer.

Take a concrete case: customers 7, 12 and 7 again, where the server reports orders 101 and 102 for customer 7, and 102 and 205 for customer 12. Today a plain loop over that array makes three calls to OrdersAddOrEditAfterDateOnCustomer, and gluing the replies together gives 101, 102, 102, 205, 101, 102. With the array overload two calls go out, one for 7 and one for 12, and the result is 101, 102, 205.

The helper keeps two sets for that: one of customers already asked about, so that a repeated customer costs no second request, and one of ids already collected. The ids themselves go into a List<int>, so the result follows the order in which customers and their documents first appear. I prefer this to returning the contents of a set, because a stable order makes an exchange easier to follow and a test easier to write.

An empty array simply never enters the loop, so no request is sent and the caller gets an empty array back. A null array is different: it most likely means the list of organisations was never obtained, and answering "nothing has changed" would hide that. The helper therefore throws ArgumentNullException before any request goes out, and since the overloads all name their parameter custs, the reported parameter name fits the method the caller used.

The single-customer methods cast the reply directly, so a null reply reaches their callers as null. I leave that alone. In the joined form one null reply must not spoil the answers for the other customers, so the helper reads it as no changes for that customer and moves on. If customer 7 yields null and customer 12 yields 205, the result is an array holding just 205. The array overloads themselves therefore never return null.

Failures need the opposite treatment. If the request for one customer throws, the helper does not catch it, and the ids gathered so far are lost together with the call. That is intended. A caller probably moves the start of its next window forward after a successful listing, so a partial array that looks complete would make the missing customer's changes vanish from the exchange for good. Repeating the whole window is cheap by comparison.

The method names can clash in only one way: ServerProxyCommon is a partial class, and another part of it already holds a further overload of Add1cPlanPositionCorrelation. I do not expect an array version of these four listings or a CollectChangedIds to exist there, but that has to be checked by building the project. No new import is necessary, because Func and ArgumentNullException come from System and the collections from System.Collections.Generic, both of which this code already uses.

Tests should pin down the joining rules: a repeated customer causes one request, a repeated id appears once and in first-seen position, an empty array sends nothing, a null array throws, a null reply is skipped, and an exception from the second customer reaches the caller. They should also confirm, for each of the four kinds, that the remote name and the window are those of the single-customer call. The server stub tests already construct a ServerProxyCommon directly, so they are the natural home, though how replies are best faked there still has to be looked at.

@@ -17,6 +17,43 @@
         // получение списка организаций пользователя
         public int[] GetUserOrganisation1c() => (int[])CallMethod("GetUserOrganisation1c");
 
+        /// <summary>
+        /// Asks for changed documents one customer after another and joins the replies into one
+        /// array without repeated ids, in the order in which the ids are first met. An exception
+        /// from any request is passed on, so an incomplete array is never returned.
+        /// </summary>
+        /// <param name="custs">Customer ids; a repeated id is asked about only once.</param>
+        /// <param name="getChanged">Returns the ids of the changed documents of one customer.</param>
+        private static int[] CollectChangedIds(int[] custs, Func<int, int[]> getChanged)
+        {
+            if (custs == null)
+                throw new ArgumentNullException(nameof(custs));
+
+            var askedCusts = new HashSet<int>();
+            var knownIds = new HashSet<int>();
+            var changedIds = new List<int>();
+
+            foreach (int cust in custs)
+            {
+                if (!askedCusts.Add(cust))
+                    continue;
+
+                int[] ids = getChanged(cust);
+
+                // A null reply means that this customer has no changes.
+                if (ids == null)
+                    continue;
+
+                foreach (int id in ids)
+                {
+                    if (knownIds.Add(id))
+                        changedIds.Add(id);
+                }
+            }
+
+            return changedIds.ToArray();
+        }
+
         // получение заказчика по инн и кпп
         public int GetOrganisationIdEqualsInnKpp(Customer cust) => (int)CallMethod("GetOrganisationIdEqualsInnKpp", cust);
 
@@ -40,6 +77,16 @@
 
         // Получение списка измененных контрактов для заказчика
         public int[] ContractsAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int cust) => (int[])CallMethod("ContractsAddOrEditAfterDateOnCustomer", time, end, cust);
+
+        /// <summary>
+        /// Returns the ids of the contracts changed for any of the given customers. Each id is
+        /// returned once. One request is sent per customer, all with the same time window.
+        /// </summary>
+        /// <param name="time">Start of the window.</param>
+        /// <param name="end">End of the window.</param>
+        /// <param name="custs">Customer ids; an empty array gives an empty result.</param>
+        public int[] ContractsAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int[] custs) =>
+            CollectChangedIds(custs, cust => ContractsAddOrEditAfterDateOnCustomer(time, end, cust));
 
         // Получение договора (контракта) для интеграции с 1С
         public Contract Get1cContract(int id) => (Contract)CallMethod("Get1cContract", id);
@@ -167,6 +214,16 @@
         // Получение списка измененных планов для заказчика
         public int[] PlansAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int cust) => (int[])CallMethod("PlansAddOrEditAfterDateOnCustomer", time, end, cust);
 
+        /// <summary>
+        /// Returns the ids of the plans changed for any of the given customers. Each id is
+        /// returned once. One request is sent per customer, all with the same time window.
+        /// </summary>
+        /// <param name="time">Start of the window.</param>
+        /// <param name="end">End of the window.</param>
+        /// <param name="custs">Customer ids; an empty array gives an empty result.</param>
+        public int[] PlansAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int[] custs) =>
+            CollectChangedIds(custs, cust => PlansAddOrEditAfterDateOnCustomer(time, end, cust));
+
 
         // Получение данных об опубликованной позиции плана
         public SimplePlanPosData GetSimplePlanPosData(int id) => (SimplePlanPosData)CallMethod("GetSimplePlanPosData", id);
@@ -234,6 +291,16 @@
         /// </summary>
         public int[] OrdersAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int cust) => (int[])CallMethod("OrdersAddOrEditAfterDateOnCustomer", time, end, cust);
 
+        /// <summary>
+        /// Returns the ids of the orders changed for any of the given customers. Each id is
+        /// returned once. One request is sent per customer, all with the same time window.
+        /// </summary>
+        /// <param name="time">Start of the window.</param>
+        /// <param name="end">End of the window.</param>
+        /// <param name="custs">Customer ids; an empty array gives an empty result.</param>
+        public int[] OrdersAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int[] custs) =>
+            CollectChangedIds(custs, cust => OrdersAddOrEditAfterDateOnCustomer(time, end, cust));
+
         // ЗАКУПКИ
         // Публикация закупки
         public void SaveCompetitionData1c(string guid, Velvotra.Messages.Entities.Competition1c comp, Dictionary<string, Lot1c> lots) => CallMethod("SaveCompetitionData1c", guid, comp, lots);
@@ -276,6 +343,16 @@
         // Получение списка измененных закупок для заказчика
         public int[] CompetitionsAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int cust) => (int[])CallMethod("CompetitionsAddOrEditAfterDateOnCustomer", time, end, cust);
 
+        /// <summary>
+        /// Returns the ids of the competitions changed for any of the given customers. Each id is
+        /// returned once. One request is sent per customer, all with the same time window.
+        /// </summary>
+        /// <param name="time">Start of the window.</param>
+        /// <param name="end">End of the window.</param>
+        /// <param name="custs">Customer ids; an empty array gives an empty result.</param>
+        public int[] CompetitionsAddOrEditAfterDateOnCustomer(DateTime time, DateTime end, int[] custs) =>
+            CollectChangedIds(custs, cust => CompetitionsAddOrEditAfterDateOnCustomer(time, end, cust));
+
 
         /// <summary>
         /// Возвращает данные о позиции процедуры малых закупок для первого задания
